When no payment type matches the filter, the payment types GET answers NotFound with ReturnCode.NotDefined and no data. For a client that narrows a list this is awkward: an ordinary empty result looks like a failed request, and the filter is not returned with it.

Let callers opt in, with a query string option named allowEmpty, to receive OK with ReturnCode.Ok, the empty list and the filter instead. It is off by default, so requests that do not send it keep today's NotFound. The published description of the method should mention the option so that integrators can find it.

The action asks the payment types service for rows and then lets answer.Any() pick the outcome. With at least one row it sets ReturnCode.Ok, a PaymentTypesRS carrying the rows and the filter, and HttpStatusCode.OK. With none it sets ReturnCode.NotDefined, null where the PaymentTypesRS would go, and HttpStatusCode.NotFound. So a filter that is valid but matches nothing is reported with the same status a client would normally get for a wrong address, and the client has to look past the status to tell the two apart.

That also costs the caller the filter. In the populated case the filter comes back next to the rows, which is handy for a screen that shows what it is currently narrowed by. In the empty case nothing comes back, so such a screen needs a separate path for what is really just a list of length zero. Some existing clients probably rely on NotFound, though, so I can't simply switch the default. The new behaviour has to be something a caller asks for.

I make it an optional boolean on Get, bound from the query string like the filter and false when absent. A second Get overload would be the other obvious shape, but two GET actions that differ only by an optional query value invite ambiguous action selection. Putting the flag on PaymentTypesFilter is possible too, but that type describes which rows are wanted and is passed on to the service, whereas this only affects how the controller reports the outcome. It would also be echoed back as though it were a search criterion. C# code that calls Get with only a filter still compiles thanks to the default value.

The condition becomes answer.Any() || allowEmpty, in that order on purpose. With the flag first, a true value would skip the Any() call altogether, and a null answer from the service would then go out as a successful response with no list in it. Keeping Any() first means a null answer still throws on either setting, as it does now, and the flag only matters once the answer is known to be an empty sequence. The OK branch can then be reused as it stands, since it already packs answer and filter together.

Take a filter that matches nothing. Today the result is NotFound, ReturnCode.NotDefined and null data. Afterwards the same request without the option gives exactly that, because false || false still falls to the else branch, while adding allowEmpty=true gives OK, ReturnCode.Ok and a PaymentTypesRS with zero payment types and the filter. For a filter that matches three payment types, Any() is true, so the caller gets OK with the three rows whether allowEmpty is true, false or missing.

The published text needs attention as well. The method's DescriptionAttr only says that it gets all payment types, which would leave the option undiscoverable, so I extend that sentence. The declared response codes already include both OK and NotFound, so that list stays correct. The comment above the condition says Any() alone decides between the two outcomes, which stops being true, so it has to be rewritten, and the summary at the top of the file should mention the option too. The documentation helper probably reads the parameters by reflection; it is worth checking that it copes with a simple optional one beside the filter.

Tests should pin four cases: empty result without the option, empty result with allowEmpty=true, and a populated result with the option on and off. The second should assert the status, the return code, that the list is present and empty, and that the filter is the one sent. It should look at the serialized body as well, because a serializer setting that drops empty collections would undo much of the benefit. The first case matters just as much, since it guards the clients that already depend on NotFound.

@@ -4,6 +4,9 @@
  * Request to APISession.Get and gives the service the company number and session path as well as
  * the company database. Rows go back in PaymentTypesRS with the filter, and every path returns
  * Response().
+ *
+ * An empty result is NotFound by default. A caller that sends allowEmpty=true in the query string
+ * gets OK with the empty list and the filter instead.
  */
 #region Using Directives
 
@@ -28,10 +31,20 @@
     [LicenseAttr(eAPILicense.Files)]
     public class PaymentTypesController : APIController
     {
-        [DescriptionAttr("Get all payment types")]
+        /// <summary>
+        /// Returns the payment types that match the filter.
+        /// </summary>
+        /// <param name="filter">Filter bound from the query string. It goes back with the rows.</param>
+        /// <param name="allowEmpty">
+        /// Decides how an empty result is reported. When false, the default, it is NotFound with
+        /// ReturnCode.NotDefined and no data. When true, it is OK with ReturnCode.Ok and a
+        /// PaymentTypesRS that holds the empty list and the filter.
+        /// </param>
+        /// <returns>A ResponseInfo whose Data is a PaymentTypesRS when the status is OK.</returns>
+        [DescriptionAttr("Get all payment types. Send allowEmpty=true to get OK with an empty list instead of NotFound when nothing matches the filter")]
         [ResponseCodesAttr(HttpStatusCode.OK, HttpStatusCode.BadRequest, HttpStatusCode.NotFound, HttpStatusCode.Unauthorized, HttpStatusCode.InternalServerError)]
         [ReturnTypeAttr(typeof(ResponseInfo), "Data", typeof(PaymentTypesRS))]
-        public HttpResponseMessage Get([FromUri] PaymentTypesFilter filter)
+        public HttpResponseMessage Get([FromUri] PaymentTypesFilter filter, [FromUri] bool allowEmpty = false)
         {
             try
             {
@@ -45,9 +58,11 @@
                     // The service receives session.Company.Number and session.Path in addition to
                     // the database and filter, so it depends on a session whose Company is set.
                     var answer = Services.Files.PaymentTypes.Get(session.CompanyDatabase, session.Company.Number, filter, session.Path);
-                    // Any() decides between OK with the list and NotFound with
-                    // ReturnCode.NotDefined.
-                    if (answer.Any())
+                    // Rows always give OK with the list. Without rows, allowEmpty decides between
+                    // OK with the empty list and NotFound with ReturnCode.NotDefined.
+                    // Any() stays first so that a null answer still fails instead of going out
+                    // as an empty success.
+                    if (answer.Any() || allowEmpty)
                         SetResult(ReturnCode.Ok, null, null, null, new PaymentTypesRS { PaymentTypes = answer, Filter = filter }, HttpStatusCode.OK);
                     else
                         SetResult(ReturnCode.NotDefined, null, null, null, null, HttpStatusCode.NotFound);
